The reply tests depend on the machine they run on. The login reply test picks a free port, releases it and then listens on it, so if another process takes the port in between, the test fails although the game is fine. The login scene setup also assumes that no game server is configured, but a GAME_SERVER_URL inherited from the shell sends the login button's startup request to that server. Make both independent of the machine: a lost port should not fail the test, a listener that can never start should still report its own error, and every test should begin with no server set.

The login reply test needs a real HTTP endpoint, and HttpListener cannot be asked for any free port. The present lines therefore borrow a TcpListener on port 0, read the port the system chose, stop it, and build an HttpListener on the same number. Between port.Stop() and listener.Start() nobody owns that port. It is a short window, but on a busy build machine any other process may be given the port, and then listener.Start() throws before the reply is even parsed.

The second weakness is an assumption that nothing enforces. The comment above BuildLoginScene says that no server is set, so the login the button sends at Start fails. BuildAccount, which that method calls first, never touches GAME_SERVER_URL. If a developer or build agent has the variable set in the environment, the test process inherits it, and the button's request probably goes out to that server. At best that is slow; at worst a genuine reply arrives and moves the scene before the test feeds in its own.

Both have the same root: the tests take something from the machine and trust it to be right. For the port I want to try again with a fresh one rather than narrow the window, because the window cannot be closed while HttpListener insists on a number given in advance. A fixed port would be worse, since two runs on one machine would then collide every time. Answering requests by hand over the TcpListener would remove the race altogether, but it means writing HTTP parsing in a test, which is far more code than the problem deserves.

The retry has to be bounded and narrow. Only HttpListenerException from Start() counts as a lost port, and only for the first four of five attempts. On the fifth the filter no longer matches, so the exception leaves the method unchanged. That matters for a machine where listening is forbidden outright: the test should then fail with the listener's own message, not loop forever or hide the cause. Each attempt also needs a new HttpListener, because one whose Start() failed is not reliably usable again, so I close it and build another around the next port.

Take a concrete case. The system hands out port 50312, it is released, and another process binds it. Under the present lines listener.Start() throws and the login test fails. Under the new lines that exception is caught on attempt 1, the listener is closed, the system picks another port, say 50340, and the test carries on with an address ending in 50340. When nothing interferes, attempt 1 succeeds and the test gets the same kind of loopback address as today. I build it from the endpoint's own text, which for IPv4 is the address, a colon and the port, so the string has the same form as before.

For the variable, the right place is the top of BuildAccount, ahead of Engine.Reset() and so ahead of any script that could send something. BuildLoginScene goes through it, so one line covers both kinds of setup. Suppose the shell sets GAME_SERVER_URL to a staging server: today the button's Start runs with that value in place; afterwards the value is gone before the button exists. The login test is unaffected, because it sets the variable to its own listener only after BuildLoginScene has returned. I assume the game reads the variable for each request and does not keep an early copy; the test's existing order already relies on that.

Unsetting changes the environment of the test process only, not of the shell that started it. Any other test in the same process that wanted the inherited value would lose it, which is worth checking, though a unit test that relies on a developer's live server would be a problem of its own.

I see no need for a separate test of the retry, since forcing the collision would mean intercepting the gap between the two listeners. What must stay pinned down is the login test's own checks on the request, and those keep their meaning. The comment above BuildLoginScene should now say why no server is set, so that a later reader does not take it for luck.

@@ -19,15 +19,8 @@
 		{
 			BuildLoginScene();
 
-			// Binding to port 0 lets the system choose a free port; the listener is stopped at
-			// once so HttpListener can take that port.
-			TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-			port.Start();
-			string server = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-			port.Stop();
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add(server);
-			listener.Start();
+			string server;
+			HttpListener listener = StartServer(out server);
 			try
 			{
 				Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
@@ -106,6 +99,9 @@
 		// The managers that persist from boot, started.
 		static void BuildAccount()
 		{
+			// A server address inherited from the shell would let the scripts' own requests reach a
+			// real server, so every test starts with none.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 			Engine.Reset();
 			new GameObject("2D Camera").AddComponent<Camera>();
 			foreach (string parent in new[] { "PopupOffset_I", "PopupOffset_IV" })
@@ -120,7 +116,8 @@
 		}
 
 		// The game-server login scene: its manager with its two states, and the login prefab's
-		// button, which sends its login at Start (no server is set, so that request fails).
+		// button, which sends its login at Start (BuildAccount unsets the server, so that request
+		// fails).
 		static HGSLoginSceneMng BuildLoginScene()
 		{
 			BuildAccount();
@@ -142,6 +139,35 @@
 			return scene;
 		}
 
+		// Starts an HTTP listener on a free loopback port and gives its address in server. The
+		// caller stops the listener.
+		static HttpListener StartServer(out string server)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				// Binding to port 0 lets the system choose a free port; the socket is closed at
+				// once so HttpListener can take that port.
+				TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+				port.Start();
+				server = "http://" + port.LocalEndpoint + "/";
+				port.Stop();
+
+				HttpListener listener = new HttpListener();
+				listener.Prefixes.Add(server);
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException) when (attempt < 5)
+				{
+					// Another process can take the port before HttpListener does; try again with
+					// a new listener on a new port. The last failure is left to the test.
+					listener.Close();
+				}
+			}
+		}
+
 		static GameObject Child(GameObject parent, string name)
 		{
 			// A plain object, not a prefab child, so its scripts run as soon as they are added.
